A stuck unit always side-steps to the side given by its position on the map, even when the walkable area ends right beside it there. Such a unit is sent against an edge while the other side may be open, so the step does little to free it. The side step should go where there is room, and keep today's side whenever that way is clear.

GetAvoidanceVector picks its side from one thing only: the sign of the dot product between the normalized position and -Vector3.forward. A negative result flips perpVector to the left, anything else leaves it on the right, and the result is forward plus twice that vector. Nothing asks whether the ground continues that way. A unit that stays put also keeps the same sign, so as long as it stands and faces the same way, each further side step points at the same blocked spot.

Take a unit at (0, 0, 10) facing +z. The dot is -1, so it goes left, the vector is (-2, 0, 1) and the point aimed at is (-2, 0, 11). If the NavMesh ends at x = -0.5, that point lies past the edge and the unit gains half a unit of sideways room at best. With the new lines the ray to (-2, 0, 11) is blocked, the ray to (2, 0, 11) is tried, and if that is clear the method returns (2, 0, 1). A unit at (0, 0, -10) facing +z with open ground gets (2, 0, 1) both before and after.

I use the agent's own Raycast, since it tests against the walkable surface the agent moves on, and physics colliders may not match that. Simply alternating sides on every attempt would need a remembered flag and would still waste a step on the blocked side first. Picking a side at random would lose the position rule, which probably exists so that units in the same half of the map yield consistently. So the rule stays as the preference, and the other side is considered only when the preferred ray hits something.

When both rays are blocked, I compare the hit distances and take the opposite side only if its hit is strictly farther away. With edges at x = -0.5 and x = 1 for the first unit, the hits are about 0.56 and 1.12 away, so it goes right. I return early on a clear preferred side and do not compare lengths there, because rounding between two equal vectors could otherwise flip a unit for no reason. The ray sees NavMesh edges, not other moving agents, so a crowd on the preferred side does not change the choice. Whether fighting units that have become obstacles count depends on their carving setting, which still has to be checked.

Raycast needs an enabled agent on the NavMesh, which a repath needs as well, so the method should gain no new precondition in practice. The signature and the vector's length stay as they are, and the action is still selected through Type.NavMeshMovement. The comment saying units step left or right has to speak of a preference now, and the header should mention the choice. A test should pin down four cases: preferred side clear, only the preferred side blocked, both blocked with more room opposite, and both blocked with more room on the preferred side.

@@ -3,8 +3,9 @@
  * units swap to a NavMeshObstacle, so other agents route around them while they fight. Act repaths
  * on navmeshTimer, turns towards the target while stopped, and returns to the agent when the
  * target leaves range. A unit that barely moves for stationaryTime while out of range aims its
- * next repath at a side step. Each unit draws its own area costs and avoidance priority, so routes
- * and yielding differ between units.
+ * next repath at a side step, and changes sides when the NavMesh ends too soon on the preferred
+ * one. Each unit draws its own area costs and avoidance priority, so routes and yielding differ
+ * between units.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -168,20 +169,37 @@
 
         private Vector3 GetAvoidanceVector()
         {
-            Vector3 avoidanceVector = self.transform.forward;
             Vector3 perpVector = self.transform.right;
 
             // The dot with -forward is negative when the position's z is positive; those units
-            // step to their left, and the rest step to their right.
+            // prefer to step to their left, and the rest prefer their right.
             if (Vector3.Dot(self.transform.position.normalized, -Vector3.forward) < 0)
             {
                 perpVector = -perpVector;
             }
 
-            // The result is the forward unit vector plus twice the side vector, about 2.24 units
+            // Each candidate is the forward unit vector plus twice a side vector, about 2.24 units
             // long and aimed mostly sideways.
-            avoidanceVector += perpVector * 2f;
-            return avoidanceVector;
+            Vector3 preferredVector = self.transform.forward + perpVector * 2f;
+            Vector3 oppositeVector = self.transform.forward - perpVector * 2f;
+
+            // Raycast returns true when the NavMesh ends before the given point is reached.
+            NavMeshHit preferredHit;
+            if (!nmAgent.Raycast(self.transform.position + preferredVector, out preferredHit))
+            {
+                return preferredVector;
+            }
+
+            // The preferred side is blocked, so take the opposite one if it is clear or at least
+            // leaves more room before its edge.
+            NavMeshHit oppositeHit;
+            if (!nmAgent.Raycast(self.transform.position + oppositeVector, out oppositeHit)
+                || oppositeHit.distance > preferredHit.distance)
+            {
+                return oppositeVector;
+            }
+
+            return preferredVector;
         }
 
         private void SwitchToAgent()
